Merging another store into a MemoryStore always overwrites principals whose ID is already registered locally. There is no way to merge in only the IDs this store lacks while keeping local names and keys. Callers need an option to preserve existing entries.

Today MergeWith walks the other store's RegisteredIDs and calls Register for each one. Register overwrites an existing ID in place, so local entries always lose to the other store's values. That suits a sync from an authoritative source. It does not suit topping up a local store whose own entries should win, for example a client that already holds its own private info for an ID. Such a caller would have to filter IDs with Contains and call Register itself, which repeats the whole merge loop.

I prefer an overload MergeWith(IStore, Boolean overwrite) over changing what MergeWith(IStore) does. The one-argument form probably belongs to IStore and keeps its meaning by passing true. Existing callers, and FileStore, which goes through the virtual Register, see no difference. An overwrite flag on Register itself would be wider than needed, because Register is virtual and overridden in FileStore. The skip logic belongs to the merge, not to registration.

With overwrite false, an ID that Contains reports as present is skipped before any lookup on the other store. So a skipped entry's name or info is never read or validated, and it cannot make the merge throw. New IDs still go through Register, so an invalid one still throws partway with earlier IDs kept merged. The method comment has to say this for both modes. The file header mentions MergeWith only in general terms and gets a short note about the option. Merging a store into itself with overwrite false is a harmless no-op, because every ID it lists is already present locally and so is skipped. A test should pin down both modes and check that a skipped ID never triggers an invalid-info exception.

Example: this store holds ID 1 named "A", and the other holds 1 "B" and 2 "C". Today, and with overwrite true, the result is 1 "B" and 2 "C". With overwrite false it is 1 "A" and 2 "C". ID 1 keeps its position, and 2 is appended after it.

@@ -3,7 +3,8 @@
  * a list, changing it and calling ToArray. An array already handed out by Principals or
  * RegisteredIDs is therefore not altered by later changes. Lookups search linearly by ID, and Find
  * throws UnregisteredIDException for an unknown ID, so the Find and Has methods throw rather than
- * return false. MergeWith copies another store's principals in through Register.
+ * return false. MergeWith copies another store's principals in through Register, and can optionally
+ * leave IDs this store already has untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,24 @@
 
       public void MergeWith(IStore store)
       {
-         // Principals with the same ID are overwritten by the other store's values. An invalid
-         // name or info makes Register throw partway through, and the IDs merged before it stay
-         // merged.
+         MergeWith(store, true);
+      }
+
+      /// <summary>
+      /// With overwrite false, IDs this store already has keep their own name and information.
+      /// </summary>
+      public void MergeWith(IStore store, Boolean overwrite)
+      {
+         // With overwrite true, principals with the same ID are overwritten by the other store's
+         // values; with overwrite false they are skipped without reading the other store. An
+         // invalid name or info makes Register throw partway through, and the IDs merged before
+         // it stay merged.
          foreach (Int32 ID in store.RegisteredIDs)
+         {
+            if (!overwrite && Contains(ID))
+               continue;
             Register(store.FindName(ID), ID, store.FindPublicInfo(ID), store.FindPrivateInfo(ID));
+         }
       }
    }
 }
